The post-edit action for P_SA_STTG spells out the same work many times. Each of the 24 arguments is fetched under its own name and checked in a separate statement further down. The three kind slots of a display group each have their own copy of the Stichtag reset, and the numbers of limit slots and groups are bare figures in the loops. A slip in one copy is easy to make and hard to see. Please rewrite this so that each size and each rule is stated once, with exactly the same checks and resets, in the same order.

This action does two jobs. It passes 24 arguments to CheckArgument, and when the mode is stm_Off it clears Stichtag out of limit slots and display groups. Both jobs are simple, but both are written by repetition. I want the code to state each rule once, without changing what is checked or written.

The argument part is the worst case. Each position gets a local variable with an `as EDDEnumerated8DataObject` cast, and then each local gets its own CheckArgument call. That makes 48 statements in two lists which have to agree with each other. The locals serve no other purpose: the comment above them says that none of their values is read and that they are only passed on.

The risk in that shape is quiet. If someone extends the fetch list and forgets the matching check, the code still compiles and one argument simply goes unchecked. If someone copies a check and leaves the old name in it, one argument is checked twice and another not at all. Among names that differ only by a digit, such as bv_P_SA_TMR11_SN and bv_P_SA_TMR12_SN, neither slip stands out.

The kind slots have the same weakness on a smaller scale. P_GP_KIND1, P_GP_KIND2 and P_GP_KIND3 each have a full copy of the test against gct_Stichtag and the write of gct_CounterDay. The parameter name occurs twice in each copy, once for the read and once for the write, so a careless copy could test one kind and overwrite another. The fallback value is also written three times, although it is a single decision.

For the arguments I use one loop over the positions 0 to 23, with the cast inside the call. Keeping the cast matters. It leaves the static type of the value handed to CheckArgument as it is, so the compiler picks the same overload, and an object of another type still arrives as null, as it does through the locals. Dropping the cast would be shorter, but it could alter either of those things.

I considered taking the loop bound from `_arguments` itself and decided against it. The present code checks exactly 24 entries, whatever the collection holds. A bound taken from the collection would check more entries if it were longer, and would pass silently if it were shorter, where today the indexing most likely fails. A fixed count keeps the expectation explicit. I do rely on `_arguments` accepting an int variable as its index, which is probably so because it is an ordinary array or list, and the build will settle it.

The local names do carry one useful thing: they document which object sits at which position. I don't want to lose that, so a comment takes it over. Index 0 is P_SA_M, 1 is P_SA_ST_D, 2 is P_SA_ST_M, and 3 to 23 are P_SA_TMR1_SN to P_SA_TMR21_SN in order. Because the timers run without a gap, a single range describes them accurately, and it is easier to read than 21 declarations.

Take index 5 as an example. Today `_arguments[5]` goes into bv_P_SA_TMR3_SN, and the sixth CheckArgument call receives it. In the loop, the pass with i equal to 5 casts the same entry and hands it over as the sixth call. The last pass has i equal to 23, which is P_SA_TMR21_SN, and the loop stops before 24. The loop also stays ahead of the Decorating test, so the checks still run on calls that return early.

One small difference in sequence is worth admitting. At present all the fetches finish before the first check, while the loop alternates fetch and check. With a complete argument list the calls to CheckArgument are the same and in the same order. Only with a list that is too short would it show: some checks would already have run before the indexing failed. That is a broken configuration in either form, and I don't think a second loop just to keep the old sequence is worth having.

For the kinds I keep the three parameter names in an array and walk it inside the group loop. Building the names from a prefix and a number would also work, but then nobody searching for P_GP_KIND2 would find this code. With whole names in the array, that search still succeeds, and the read and the write in each pass necessarily use the same name. The array order is KIND1, KIND2, KIND3, so reads and writes follow today's sequence.

Suppose group 2 has gct_Stichtag in KIND1 and KIND3 and some other type in KIND2. Today the first and third tests succeed, so P_GP_KIND1 and P_GP_KIND3 at index 2 are written with gct_CounterDay, and KIND2 is left alone. In the inner loop the first pass writes KIND1, the second finds no match, and the third writes KIND3. A group with no Stichtag in any kind is read three times and never written, in both forms.

The bounds 3 and 6 in the two outer loops get names as well, so that the sizes this action depends on sit together at the top of the class. I make those two constants ushort, matching the loop variables j and k and the instance index they supply. The limit loop still covers slots 0 to 2 and the group loop groups 0 to 5. I leave the body of the limit loop alone: it states its rule only once already, and the channel and type writes belong together there. The new members are private, and isSet stays protected as it is, so nothing outside the class needs to adapt. The header comment gains a sentence saying where the sizes and names are kept.

A test should pin the behaviour rather than the structure. It should record the CheckArgument calls and expect 24 of them in positional order, including when the object is decorating. With the mode at stm_Off, it should place gct_Stichtag in each of the three kinds in turn, in the first and the last group, and expect exactly that slot to become gct_CounterDay while its neighbours keep their values. A limit slot of type lmd_Stichtag at index 2 would confirm the upper end of the other loop. With stm_1 or stm_2, no writes should be seen at all.

@@ -3,6 +3,8 @@
  * CheckArgument, and then returns if the edited object is decorating. When the mode is stm_Off, it
  * removes Stichtag use elsewhere in the device: limit slots of that type are reset, and group
  * counter kinds showing it fall back to the day counter. The other modes change nothing.
+ * The numbers of arguments, limit slots and groups, and the names of the kind parameters, are
+ * held in the private fields at the top of the class.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -16,6 +18,14 @@
 	{
 		protected bool isSet = false;
 
+		// Sizes of the lists this action walks. The arguments are fixed by position.
+		private const int CheckedArgumentCount = 24;
+		private const ushort LimitSlotCount = 3;
+		private const ushort DisplayGroupCount = 6;
+
+		// The kind slots of a display group, in the order in which they are tested.
+		private static readonly string[] GroupKindParameters = { "P_GP_KIND1", "P_GP_KIND2", "P_GP_KIND3" };
+
 
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -23,56 +33,14 @@
 			EDDEnumerated8DataObject bv_P_SA_STTG1 = this.DataObject as EDDEnumerated8DataObject;
 			// Arguments 0 to 23 are taken by position, so each index stands for one fixed object.
 			// None of their values is read below; they are only passed to CheckArgument.
-			EDDEnumerated8DataObject bv_P_SA_M = this._arguments[0] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject bv_P_SA_ST_D = this._arguments[1] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject bv_P_SA_ST_M = this._arguments[2] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject bv_P_SA_TMR1_SN = this._arguments[3] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject bv_P_SA_TMR2_SN = this._arguments[4] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject bv_P_SA_TMR3_SN = this._arguments[5] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject bv_P_SA_TMR4_SN = this._arguments[6] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject bv_P_SA_TMR5_SN = this._arguments[7] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject bv_P_SA_TMR6_SN = this._arguments[8] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject bv_P_SA_TMR7_SN = this._arguments[9] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject bv_P_SA_TMR8_SN = this._arguments[10] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject bv_P_SA_TMR9_SN = this._arguments[11] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject bv_P_SA_TMR10_SN = this._arguments[12] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject bv_P_SA_TMR11_SN = this._arguments[13] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject bv_P_SA_TMR12_SN = this._arguments[14] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject bv_P_SA_TMR13_SN = this._arguments[15] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject bv_P_SA_TMR14_SN = this._arguments[16] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject bv_P_SA_TMR15_SN = this._arguments[17] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject bv_P_SA_TMR16_SN = this._arguments[18] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject bv_P_SA_TMR17_SN = this._arguments[19] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject bv_P_SA_TMR18_SN = this._arguments[20] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject bv_P_SA_TMR19_SN = this._arguments[21] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject bv_P_SA_TMR20_SN = this._arguments[22] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject bv_P_SA_TMR21_SN = this._arguments[23] as EDDEnumerated8DataObject;
+			// Index 0 is P_SA_M, 1 is P_SA_ST_D and 2 is P_SA_ST_M; 3 to 23 are P_SA_TMR1_SN to
+			// P_SA_TMR21_SN in that order.
 			// CheckArgument runs for all 24 arguments before the decorating test, so it is applied
 			// even on calls that then return early.
-			calcInfo.CheckArgument(bv_P_SA_M);
-			calcInfo.CheckArgument(bv_P_SA_ST_D);
-			calcInfo.CheckArgument(bv_P_SA_ST_M);
-			calcInfo.CheckArgument(bv_P_SA_TMR1_SN);
-			calcInfo.CheckArgument(bv_P_SA_TMR2_SN);
-			calcInfo.CheckArgument(bv_P_SA_TMR3_SN);
-			calcInfo.CheckArgument(bv_P_SA_TMR4_SN);
-			calcInfo.CheckArgument(bv_P_SA_TMR5_SN);
-			calcInfo.CheckArgument(bv_P_SA_TMR6_SN);
-			calcInfo.CheckArgument(bv_P_SA_TMR7_SN);
-			calcInfo.CheckArgument(bv_P_SA_TMR8_SN);
-			calcInfo.CheckArgument(bv_P_SA_TMR9_SN);
-			calcInfo.CheckArgument(bv_P_SA_TMR10_SN);
-			calcInfo.CheckArgument(bv_P_SA_TMR11_SN);
-			calcInfo.CheckArgument(bv_P_SA_TMR12_SN);
-			calcInfo.CheckArgument(bv_P_SA_TMR13_SN);
-			calcInfo.CheckArgument(bv_P_SA_TMR14_SN);
-			calcInfo.CheckArgument(bv_P_SA_TMR15_SN);
-			calcInfo.CheckArgument(bv_P_SA_TMR16_SN);
-			calcInfo.CheckArgument(bv_P_SA_TMR17_SN);
-			calcInfo.CheckArgument(bv_P_SA_TMR18_SN);
-			calcInfo.CheckArgument(bv_P_SA_TMR19_SN);
-			calcInfo.CheckArgument(bv_P_SA_TMR20_SN);
-			calcInfo.CheckArgument(bv_P_SA_TMR21_SN);
+			for (int i = 0; i < CheckedArgumentCount; ++i)
+			{
+				calcInfo.CheckArgument(this._arguments[i] as EDDEnumerated8DataObject);
+			}
 			if (bv_P_SA_STTG.Decorating)
 			return;
 			DeviceGetterSetter localGetterSetter = new DeviceGetterSetter(bv_P_SA_STTG);
@@ -86,7 +54,7 @@
 				// instance index.
 				case EN_StichtagMode_List.Items.stm_Off:
 					// off
-					for (ushort j = 0; j < 3; ++j)
+					for (ushort j = 0; j < LimitSlotCount; ++j)
 					{
 						// A limit slot j (0 to 2) whose type is lmd_Stichtag has both P_LMT_CH and
 						// P_LMT_TYP written to 0, and slots of any other type are left alone. For
@@ -101,21 +69,16 @@
 					// Six display groups, each with three kind slots. Any slot showing the
 					// due-date counter is switched to the kinds' default, the day counter, so no slot stays on a
 					// counter that is turned off.
-					for (ushort k = 0; k < 6; ++k)
+					for (ushort k = 0; k < DisplayGroupCount; ++k)
 					{
 						// Each of the three kinds is tested on its own, so a group showing
 						// Stichtag in KIND1 and KIND3 gets both reset while KIND2 stays as it is.
-						if (localGetterSetter.GetValueEnum8("P_GP_KIND1", k) == (int)EN_AppGroupCountertype_List.Items.gct_Stichtag)
+						foreach (string kindParameter in GroupKindParameters)
 						{
-							localGetterSetter.SetValue("P_GP_KIND1", k, (byte)EN_AppGroupCountertype_List.Items.gct_CounterDay);
-						}
-						if (localGetterSetter.GetValueEnum8("P_GP_KIND2", k) == (int)EN_AppGroupCountertype_List.Items.gct_Stichtag)
-						{
-							localGetterSetter.SetValue("P_GP_KIND2", k, (byte)EN_AppGroupCountertype_List.Items.gct_CounterDay);
-						}
-						if (localGetterSetter.GetValueEnum8("P_GP_KIND3", k) == (int)EN_AppGroupCountertype_List.Items.gct_Stichtag)
-						{
-							localGetterSetter.SetValue("P_GP_KIND3", k, (byte)EN_AppGroupCountertype_List.Items.gct_CounterDay);
+							if (localGetterSetter.GetValueEnum8(kindParameter, k) == (int)EN_AppGroupCountertype_List.Items.gct_Stichtag)
+							{
+								localGetterSetter.SetValue(kindParameter, k, (byte)EN_AppGroupCountertype_List.Items.gct_CounterDay);
+							}
 						}
 					}
 					break;
